The content library can only be read. The helper lists the snippets in the library folder and returns one at a time, but adding a new text or image snippet means opening the folder in Explorer and dropping a file there by hand. The library should be able to store a snippet it is given, under a plain file name and in the same text and image formats it already serves. It must refuse bad names and unsupported types, and it must not silently replace an existing item unless asked to. Failures should come back in the same ok/error shape that listing and fetching use.

Today ContentLibrary has three entry points. EnsureSeed creates the folder with a disclaimer file only when no folder exists. List returns the top-level files whose extension is in TextExt or ImageExt. Get returns one file, as text or as base64 of its bytes. Nothing writes into the folder apart from that first seed. So a client that has a piece of text, or an image it has just captured, has no way to keep it as a reusable snippet. The gap sits squarely in this class's job of being a folder of text and image snippets, so the write path belongs next to Get.

I will add a Save method that takes a file name, the content as a string, and an optional overwrite flag that defaults to false. I am mirroring Get's contract instead of designing a new one. It returns anonymous objects with an ok flag, uses the same error strings where the situation is the same ("Bad name." and "Unsupported type."), and reports any unexpected exception through its message. On success it returns file, name and type, the same fields a List item carries, so a client can add the result to its list without listing again.

The extension decides the kind, through the same TextExt and ImageExt arrays that List and Get use, with ToLowerInvariant applied first. That keeps the three methods in agreement. Whatever Save accepts, List will show and Get will return, and "Notes.MD" is treated as text just as List would treat it. For text, the string is encoded as UTF-8 through the fully qualified System.Text.Encoding, because the file fully qualifies namespaces it does not import and no new using is needed. For images, the content is expected as base64, the same representation Get hands out. Convert.FromBase64String decodes it to raw bytes, so an image read by Get can be saved back by Save unchanged.

Name checking needs more care than Get's single comparison with Path.GetFileName. That comparison rejects anything with a directory part, so "sub\a.txt" becomes "a.txt", differs from the input and is refused. For reading that is enough, because a name that cannot exist simply fails File.Exists. For writing I also refuse any character in Path.GetInvalidFileNameChars, which on Windows includes the colon and the wildcard characters. I also refuse a name whose part before the extension is empty or only whitespace, such as ".txt", which would otherwise produce a nameless item in List. I keep this stricter check in a separate private helper used only by Save. Routing Get through it would change what Get accepts today, and Get should keep behaving exactly as it does.

Overwriting is opt-in because the folder holds the user's own content, and EnsureSeed already says as much: it never overwrites. Without the flag, a name that already exists returns "Item already exists." The write itself opens the file with FileMode.CreateNew when overwrite is false, so a file that appears between the existence check and the write is still not clobbered. In that rare race the IOException message comes back through the general catch. With the flag set, FileMode.Create truncates and replaces the file.

Save calls EnsureSeed before it resolves the path, so saving into a library that does not exist yet creates it the same way List would. The folder then also gets the seeded disclaimer. That is consistent with the rest of the class, and it means a first save named "Standard Disclaimer.txt" without the flag is refused as already existing, which is the correct outcome. Save reads Root itself only once, after validation, which is enough since it is worked out on each access anyway. If EnsureSeed swallowed a failure to create the folder, the FileStream constructor throws and its message becomes the error, just as Get reports read failures.

Validation happens before anything touches the disk. The name is checked, then the type, then the content is decoded, and only then is the folder ensured and the file opened. A rejected request therefore never creates the library folder as a side effect, and it never leaves an empty file behind. Decoding base64 before opening the stream matters for the same reason: a FormatException caught after CreateNew had opened the file would leave a zero-length image in the library.

For images I treat empty decoded content as bad data, not as a valid empty file. An empty .png would show up in List and fail later wherever it is inserted. Text may be empty, and a null text is stored as an empty file, because an empty snippet is harmless and Get returns it as an empty string. I do not inspect image headers. Get does not either, and the extension check keeps parity with how the library already classifies files.

Some concrete cases under the new code. Save("Sign-off.txt", "Kind regards") on a library without that file writes twelve UTF-8 bytes. It returns ok true, file "Sign-off.txt", name "Sign-off", type "text", and a following List includes that entry in name order. Save("logo.png", "not base64!") fails to decode and returns ok false with "Bad image data.", and no file is created. Save("report.docx", "x") returns "Unsupported type.", and Save("sub\a.txt", "x") returns "Bad name.". Under the present code none of these calls has any equivalent. The class offers only List, Get and EnsureSeed, so the only way to get "Sign-off.txt" into the library is to create it outside the helper.

Text written this way carries no byte order mark, because UTF8.GetBytes emits none. File.ReadAllText in Get reads UTF-8 by default, so the round trip returns the same string, including non-ASCII characters. Line endings are stored as they arrive.

The header comment at the top currently says that List and Get return the ok-flag objects. I will extend it to mention that Save stores a snippet under a bare name without replacing an existing one unless asked, so the summary stays true. Nothing else in the file changes. Pending, CertLoader and the DTOs are untouched, and List and Get keep their current results and messages. Wiring an endpoint to Save is a separate step in the host, probably next to wherever List and Get are exposed.

A test should pin down several things. A text save followed by Get returns identical content. An image saved from Get's base64 output reproduces the same bytes. Saving onto an existing name fails without the flag, leaves the file untouched, and succeeds with it. Names with directory parts, invalid characters or an empty stem are refused. Bad base64 and unsupported extensions create no file and, when the folder did not exist, no folder either.

@@ -4,7 +4,9 @@
  * one target behind a lock: Set replaces it and Take hands it out once. CertLoader reuses a
  * suitable certificate from the current user's personal store, or else creates and installs a new
  * one. ContentLibrary works out its folder on every access and creates a seeded folder only when
- * none exists. Its List and Get methods return anonymous objects that carry an ok flag.
+ * none exists. Its List, Get and Save methods return anonymous objects that carry an ok flag.
+ * Save stores a text or image snippet under a bare file name and replaces an existing item only
+ * when asked to.
  */
 #nullable disable
 using System;
@@ -171,6 +173,41 @@
                 return new { ok = false, error = "Unsupported type." };
             } catch (Exception ex) { return new { ok = false, error = ex.Message }; }
         }
+        /// <summary>
+        /// Writes a snippet into the library under a bare file name. The extension picks the kind:
+        /// text content is stored as UTF-8, image content arrives as base64 (as Get returns it) and
+        /// is stored as raw bytes. An existing item is replaced only when overwrite is set.
+        /// </summary>
+        public static object Save(string file, string content, bool overwrite = false) {
+            try {
+                // Same bare-name rule as Get, plus no characters Windows refuses in a file name
+                // and no empty name in front of the extension.
+                if (!IsSaveName(file)) return new { ok = false, error = "Bad name." };
+                var ext = Path.GetExtension(file).ToLowerInvariant();
+                string type = TextExt.Contains(ext) ? "text" : (ImageExt.Contains(ext) ? "image" : null);
+                if (type == null) return new { ok = false, error = "Unsupported type." };
+                // Decode before touching the disk so a rejected request leaves nothing behind.
+                byte[] bytes;
+                if (type == "text") bytes = System.Text.Encoding.UTF8.GetBytes(content ?? "");
+                else {
+                    try { bytes = Convert.FromBase64String(content ?? ""); }
+                    catch (FormatException) { return new { ok = false, error = "Bad image data." }; }
+                    if (bytes.Length == 0) return new { ok = false, error = "Bad image data." };
+                }
+                EnsureSeed();
+                string p = Path.Combine(Root, file);
+                if (!overwrite && File.Exists(p)) return new { ok = false, error = "Item already exists." };
+                // CreateNew also refuses a file that appears between the check and the write.
+                using (var fs = new FileStream(p, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+                    fs.Write(bytes, 0, bytes.Length);
+                return new { ok = true, file, name = Path.GetFileNameWithoutExtension(file), type };
+            } catch (Exception ex) { return new { ok = false, error = ex.Message }; }
+        }
+        static bool IsSaveName(string file) {
+            if (string.IsNullOrEmpty(file) || file != Path.GetFileName(file)) return false;
+            if (file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            return Path.GetFileNameWithoutExtension(file).Trim().Length > 0;
+        }
         static readonly string[] TextExt = { ".txt", ".md" };
         static readonly string[] ImageExt = { ".png", ".jpg", ".jpeg" };
     }
